Sell data can give an item with the get type "LimitedDay", but buying such a pack grants nothing today. The entry is parsed and then dropped, so the player pays for a timed reward that never starts. A purchase should start the reward's duration, with GetValue read as a number of days. Buying again while the reward is still running should add the new days to the remaining time, not restart it. Game code needs a way to ask whether the reward is active and how long remains. The end date should reach the cloud save along with the bought flag.

At the moment `SetItems` parses each reward's "GetType" into `eGetType` and switches on it. The `Immediate` branch builds a `RewardItemInfo` from "CanGetDataIndex" and "GetValue". The `LimitedDay` branch only breaks, so the method returns null. The loop in `BuyInAppComplete` leaves out null results. For a LimitedDay entry the net effect is that nothing is recorded at all. The pack is marked bought under `buy_{key}`, the cloud save runs, and the timed reward the player paid for is never stored anywhere. That is the gap to close.

The file already has pieces that point at timed items. `SaveItemDay`/`GetItemDay` store a string date under `ItemDay_{0}`. `GetRemainLimitedTimeSpan` gives target minus now, and `GetSellTime` reads "Sell_Time". I do not want to reuse the `ItemDay_{0}` key. It is keyed by an arbitrary `_key` and takes a caller-chosen date string, and other code probably already writes it with its own meaning, most likely for limited sale windows. Sharing it risks one feature overwriting the other, and I would have to guess at a date text format that something else parses. I am adding a separate key pattern instead, `LimitedRewardEnd_{0}`, keyed by the entry's CanGetDataIndex. This is a brand-new stored value, so no existing saved data or server depends on its shape.

Why key by CanGetDataIndex and not by the pack's item key? The code that asks "is this boost running" cares about the effect, not about which pack sold it. Two packs can grant the same limited reward, and they should add to one duration, not to two that run side by side. The index is also what `Immediate` rewards already use to identify what is granted, so LimitedDay entries read the same two fields in the same way. CanGetDataIndex names the reward and GetValue is the amount, which for this type means days.

For the stored value I am using the end date's `Ticks` as a decimal string. This avoids any dependence on culture or date formatting in `DateTime.ToString`/`Parse`, which would be fragile on devices with different locales. Reading it back means `long.TryParse` followed by `new DateTime(ticks)`. The time source is `timeCheckManager.GetCurDate()`, the same one `GetRemainLimitedTimeSpan` uses. Writing and comparing therefore share one clock and one `Kind`. Subtraction ignores `Kind` anyway, but mixing clocks would not.

The extension rule lives in a private `ExtendLimitedReward(index, days)`. If a saved end date exists and is still later than now, the new days are added to it. Otherwise they count from now. Non-positive day counts are ignored so that a zero or negative GetValue cannot shorten or reset a running reward. Here is an example. Index 5 has GetValue 7 and nothing is saved yet. A purchase at 2024-01-01 10:00 stores the ticks of 2024-01-08 10:00. A second purchase at 2024-01-03 10:00 finds that end still ahead and stores 2024-01-15 10:00. If the second purchase instead comes at 2024-01-10, the old end has passed, and the new end is 2024-01-17 10:00. Under the present lines all three purchases store nothing for index 5.

Reading is public so game code can use it. `TryGetLimitedRewardEndDate` returns false when nothing is saved, when the text is not a number, or when the number falls outside the valid tick range. `GetLimitedRewardRemainTime` returns `GetRemainLimitedTimeSpan(end)` clamped at zero, so an expired or never-bought reward reads as `TimeSpan.Zero` rather than a negative span. `IsLimitedRewardActive` is simply remain time greater than zero. Reusing `GetRemainLimitedTimeSpan` keeps the "target minus now" direction its comment already documents. For the second example above, a check at 2024-01-14 10:00 yields one day remaining and active. A check at 2024-01-16 yields zero and inactive.

Inside `SetItems`, the LimitedDay case now parses CanGetDataIndex and GetValue with `int.Parse`, calls the extension, and still breaks to return null. Keeping the null return matters. `goodsData.SetRewardItem` would otherwise try to grant the entry as ordinary goods with GetValue as a count, which is wrong for a duration. The loop's filtering stays exactly as it is, and only its comment changes to say why LimitedDay entries are absent. The variable names in the new case differ from `info` in the Immediate case, because C# switch sections share one scope.

The cloud save needs attention. Today `SaveCloud` runs right after `SaveRewardPackItem`, which is before the reward loop. An end date written by `SaveCurData` inside the loop would reach the cloud only at some later, unrelated save. If the app were killed in between, a reinstall would restore the bought flag without the duration. I am moving the `SaveCloud` call to just after the loop, immediately before `SetRewardItem` is started. The bought flag, the reward pack record and any new end dates then go up together. That `SaveCurData` writes into what `SaveCloud` uploads is probably the case, given that the bought flag relies on the same path. Ad-free setting and reward building now come before the cloud save rather than after it. Neither appears to depend on the save having happened, so I see no other observable change in ordering.

One consequence of the move needs stating plainly. If a sell entry has a bad "GetType" or non-numeric fields, `SetItems` throws inside the loop, and the coroutine now stops before `SaveCloud`. Previously the cloud save had already happened by then. The local `buy_{key}` flag is still written first by `SaveBuyCompleteItem`, so nothing is lost on the device. A malformed table already broke the reward grant, the event and the analytics call in the same way, so this does not create a new failure, only shifts which step is skipped. I prefer that to saving before the durations exist.

I considered putting the extension in `BuyInAppComplete` instead of `SetItems`, which would keep `SetItems` a pure builder. But the type dispatch already lives in `SetItems`, and splitting it would mean parsing "GetType" twice or returning a tagged result. Its name and single caller suggest "apply this entry", so handling both types there is the smaller and clearer change. I also considered storing the end date at purchase time and the start date on first use. Nothing in this class models consumption, though, and a duration measured from purchase matches how `GetRemainLimitedTimeSpan` is framed.

Callers keep working unchanged. `RSDKManager` holds an `inAppManager` field of this type, and the shop inspector pattern-matches on the class. Neither depends on the members I touch. No existing public method changes signature, only `BuyInAppComplete` changes behaviour, no existing key pattern changes, and `IS_BUY_HEAD`, `LIMITED_ITEM_DAY` and `BUY_REMOVE_AD` are untouched. The new constant is public only so other code can refer to the key pattern consistently.

The header comment and the `SetItems` summary currently say that LimitedDay returns null and that the item is saved before rewards are built. Both become incomplete or wrong, so I am rewriting them. They now say that LimitedDay extends an end date before returning null, that the cloud save follows the reward loop, and that LimitedDay end dates are among the values kept in dataManager.

A test should pin down several cases. A first purchase with N days sets the end to now plus N days. A purchase while active adds N to the existing end, and a purchase after expiry restarts from now. GetValue of zero or less leaves the saved value untouched. Remaining time never goes negative, and `IsLimitedRewardActive` flips exactly when now passes the end. A pack mixing Immediate and LimitedDay entries should yield a reward list containing only the Immediate ones, and the stored ticks should round-trip through `TryGetLimitedRewardEndDate` to the same `DateTime`.

@@ -2,10 +2,12 @@
  * Turns a store purchase into in-game rewards, using a sell table loaded as JSON from a
  * language-specific path. Purchase requests go to BecomeInappManager, and its PurchaseSucceedEvent
  * runs InAppSuccess. InAppSuccess starts the BuyInAppComplete coroutine, keyed by product id. That
- * coroutine marks the item as bought and saves it, may switch on ad-free mode, builds reward
- * entries through SetItems and hands them to goodsData. It then raises EVENT_INAPP_BUY_COMPLETE,
- * which stores the item key in m_ItemKey for the reward-complete event that comes later. Bought
- * flags, the ad-removal flag and limited-item dates are kept in dataManager under formatted keys.
+ * coroutine marks the item as bought, may switch on ad-free mode and builds reward entries
+ * through SetItems, which also pushes forward the end date of every LimitedDay reward. Only then
+ * is the cloud save made, and the entries are handed to goodsData. It then raises
+ * EVENT_INAPP_BUY_COMPLETE, which stores the item key in m_ItemKey for the reward-complete event
+ * that comes later. Bought flags, the ad-removal flag, limited-item dates and LimitedDay reward end
+ * dates are kept in dataManager under formatted keys.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,12 @@
     /// </summary>
     public const string IS_BUY_HEAD = "buy_{0}";
     public const string LIMITED_ITEM_DAY = "ItemDay_{0}";
+    /// <summary>
+    /// Format pattern for the dataManager key holding the end of a LimitedDay reward, keyed by its
+    /// CanGetDataIndex, for example index 5 becomes "LimitedRewardEnd_5". The value is the end
+    /// date in ticks.
+    /// </summary>
+    public const string LIMITED_REWARD_END = "LimitedRewardEnd_{0}";
 
     private List<string> m_AlreadyItemList = new List<string>();
 
@@ -162,7 +170,6 @@
         SaveBuyCompleteItem(itemKey);
          
         Singleton<GameBase>.Instance.dataManager.UIdata.SaveRewardPackItem(itemKey);
-        Singleton<GameBase>.Instance.dataManager.SaveCloud();
 
         // Ad-free mode is only set when it is not already on. IsRemoveAD must parse as a bool, or
         // bool.Parse throws.
@@ -177,8 +184,8 @@
 
         JSONObject items = curItemData["Items"];
         List<RewardItemInfo> rewardItemInfoList = new List<RewardItemInfo>();
-        // Entries for which SetItems returns null, which is the LimitedDay case, are left out of
-        // the reward list.
+        // LimitedDay entries extend their reward end date inside SetItems and return null, so they
+        // are left out of the reward list handed to goodsData.
         for (int i = 0; i < items.Count; i++)
         {
             var rewardInfo = new RewardItemInfo();
@@ -192,6 +199,9 @@
 
         
 
+        // Saved to the cloud only now, so the bought flag and any LimitedDay end dates go up together.
+        Singleton<GameBase>.Instance.dataManager.SaveCloud();
+
        StartCoroutine(Singleton<GameBase>.Instance.dataManager.goodsData.SetRewardItem(rewardItemInfoList, false));
 
         // While this component is enabled, raising the event runs EventInappBuyComplete here,
@@ -206,8 +216,9 @@
     
 
     /// <summary>
-    /// Immediate rewards take CanGetDataIndex and GetValue, parsed as int, plus a localized title;
-    /// LimitedDay returns null.
+    /// Immediate rewards take CanGetDataIndex and GetValue, parsed as int, plus a localized title.
+    /// LimitedDay reads the same two fields, takes GetValue as a number of days, extends the end
+    /// date of that reward and returns null.
     /// </summary>
     private RewardItemInfo SetItems(string _itemKey, JSONObject _curItemData)
     {
@@ -222,6 +233,9 @@
                 info.itemDesc = Localization.Get("INAPP_REWARD_TITLE");
                 return info;
             case eGetType.LimitedDay:
+                int limitedIndex = int.Parse(ToString(_curItemData["CanGetDataIndex"]));
+                int limitedDays = int.Parse(ToString(_curItemData["GetValue"]));
+                ExtendLimitedReward(limitedIndex, limitedDays);
                 break;
         }
 
@@ -264,6 +278,77 @@
     }
 
    
+    /// <summary>
+    /// Pushes the end of a LimitedDay reward forward by _days. An end still ahead of now is
+    /// extended; an expired or missing one starts again from now. Non-positive days are ignored.
+    /// </summary>
+    private void ExtendLimitedReward(int _canGetDataIndex, int _days)
+    {
+        if (_days <= 0)
+        {
+            return;
+        }
+
+        DateTime curDate = Singleton<GameBase>.Instance.timeCheckManager.GetCurDate();
+        DateTime startDate = curDate;
+
+        DateTime savedEndDate;
+        if (TryGetLimitedRewardEndDate(_canGetDataIndex, out savedEndDate) && savedEndDate > curDate)
+        {
+            startDate = savedEndDate;
+        }
+
+        DateTime endDate = startDate.AddDays(_days);
+        string saveKey = string.Format(LIMITED_REWARD_END, _canGetDataIndex);
+        Singleton<GameBase>.Instance.dataManager.SaveCurData(saveKey, endDate.Ticks.ToString());
+    }
+
+    /// <summary>
+    /// Reads the saved end date of a LimitedDay reward. Returns false when nothing was saved or the
+    /// saved text is not a valid tick count.
+    /// </summary>
+    public bool TryGetLimitedRewardEndDate(int _canGetDataIndex, out DateTime _endDate)
+    {
+        _endDate = DateTime.MinValue;
+
+        string saveKey = string.Format(LIMITED_REWARD_END, _canGetDataIndex);
+        string savedValue = Singleton<GameBase>.Instance.dataManager.GetData(saveKey, string.Empty);
+
+        long ticks;
+        if (string.IsNullOrEmpty(savedValue) || !long.TryParse(savedValue, out ticks))
+        {
+            return false;
+        }
+
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+
+        _endDate = new DateTime(ticks);
+        return true;
+    }
+
+    /// <summary>
+    /// Time left on a LimitedDay reward, never below zero; zero when it was never bought or has ended.
+    /// </summary>
+    public TimeSpan GetLimitedRewardRemainTime(int _canGetDataIndex)
+    {
+        DateTime endDate;
+        if (!TryGetLimitedRewardEndDate(_canGetDataIndex, out endDate))
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan remain = GetRemainLimitedTimeSpan(endDate);
+        return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+    }
+
+    public bool IsLimitedRewardActive(int _canGetDataIndex)
+    {
+        return GetLimitedRewardRemainTime(_canGetDataIndex) > TimeSpan.Zero;
+    }
+
     public void SaveItemDay(string _key, string _date,bool _isSaveOnceData)
     {
         // With _isSaveOnceData, an existing non-empty date is kept, so the first saved date wins.
